Throwing is a single tap right now. Left click in Aim throws the first inventory item at once, always with the same force, so a player cannot lob an item a short distance or send it further on purpose.

Throws should be chargeable instead. Holding left click in Aim builds up a charge over a configurable time, and releasing throws with a force between a configurable minimum and the existing throw force. Leaving Aim, or starting a kick, while charging should drop the charge without throwing. Other components, such as a HUD, should be able to read how far the current charge has built up. Prefabs that do not set the new values should still throw at full force.

Today `Update` on the local player checks for `Input.GetMouseButtonDown(0)` while `_playerMovement.CurrentState` is `Aim` and `isOnCooldown` is false. On that frame it calls `CmdThrowItem(transform.forward)`. The command spawns the first inventory item at `throwPoint` and calls `smallItem.ThrowItem(direction, throwForce)`. Nothing about the input reaches the server except the direction, and the force is always the serialized `throwForce`. Every throw is identical, and the press itself is the throw.

I want the throw to happen on release, with its strength set by how long the button was held. That needs client-side charge state: whether a charge is running and when it started. It also needs a way to turn that into a strength and send it with the throw. The force has to be applied on the server, because the server spawns and launches the item. So the client sends a normalised charge from 0 to 1, and the server maps it to a force with `Mathf.Lerp(minThrowForce, throwForce, charge)`. `Mathf.Lerp` clamps its `t` to 0..1, so a charge above 1 can never produce more than `throwForce` and a negative one never less than `minThrowForce`. Sending a fraction instead of a force keeps the force tuning entirely on the server's copy of the component.

I leave `CmdThrowItem(Vector3 direction)` in place with its signature and behaviour unchanged: it still throws at `throwForce`. I add a second command, `CmdThrowChargedItem(Vector3 direction, float charge)`, which the new input path uses. The old body moves into a `[Server]` method, `ServerThrowItem(Vector3 direction, float force)`. Both commands call it, and it passes `force` where `throwForce` was passed before. The body is otherwise untouched: the null and cooldown check, the durability read before `CmdRemoveFirstItem`, the spawn, the log text `Threw {prefab.name}` and the `Cooldown` coroutine all stay as they are. Adding a parameter to the existing command would also work. Keeping it means any client still built against the one-argument message keeps working, and full-force throws have a direct path.

On the client I add two fields, `_isCharging` and `_chargeStartTime`, and a public `ChargeProgress` property. It returns 0 while not charging, 1 when `maxChargeTime` is zero or less, and otherwise `Mathf.Clamp01((Time.time - _chargeStartTime) / maxChargeTime)`. I also expose `IsCharging` as a read-only property. A HUD or the aim camera can then show a charge bar without reaching into private state. `isOnCooldown` and `StartKickAnimation` keep their names and behaviour. `PlayerInteraction` reads the first and `PlayerMovement` calls the second, so neither is touched.

The two new serialized fields are `minThrowForce` and `maxChargeTime`, under their own header, next to `throwForce`. `throwForce` now means the force of a full charge, and I add a comment to say so. Existing prefabs and scenes will deserialize both new fields as 0. With `maxChargeTime` at 0, `ChargeProgress` is 1 from the first frame of a charge, so the lerp gives exactly `throwForce`. Objects that nobody retunes therefore throw at the same force as today. The only difference is that the throw fires on release instead of on press, and that is the point of the change.

The new `Update` logic runs in three steps each frame, after the existing `isLocalPlayer` guard. First, if a charge is running and the player has left `Aim` or `isOnCooldown` has become true, the charge is dropped. Second, if no charge is running, the player is in `Aim`, left click went down this frame and there is no cooldown, a charge starts at `Time.time`. Third, if a charge is running and the button is no longer held, the current `ChargeProgress` is captured, the charge is cleared and `CmdThrowChargedItem(transform.forward, charge)` is sent.

The release check uses `!Input.GetMouseButton(0)` rather than `GetMouseButtonUp`, for two reasons. A press and release inside one frame then still produces a throw at charge 0 instead of leaving a charge stuck open. And a release that happens while the charge was being started is not lost, because the start and the release check run in the same frame in that order.

The kick needs attention. `StartKickAnimation` starts `Kick`, which sets `isOnCooldown` to true before its delay. The first step above sees that and drops the charge, so a player cannot kick and then release a throw mid-kick. The same step covers `PlayerMovement` moving the player out of `Aim`, for example when knocked down. After such a cancel the button may still be held, but a new charge needs a fresh `GetMouseButtonDown`. Re-entering `Aim` with the button down therefore does not throw. Clearing the state goes through a small `CancelCharge` helper, because the cancel path and the release path both need it.

The cooldown check stays where it was. The client refuses to start a charge, and drops a running one, while `isOnCooldown` is set. The server still refuses in `ServerThrowItem` through the existing `prefab == null || isOnCooldown` check, so a charged throw that arrives during the server's cooldown is ignored as before. On a remote client, `isOnCooldown` is probably only set locally by the kick, since the throw's `Cooldown` runs on the server's instance. That was already true of the tap throw, and I am not changing it here.

Here is an example with `minThrowForce` 5, `throwForce` 15 and `maxChargeTime` 1.5. Today a click in Aim throws immediately with force 15. With the new lines, holding for 0.75 s gives `ChargeProgress` 0.5, and the server throws with `Mathf.Lerp(5, 15, 0.5)` = 10. Holding for 3 s clamps to 1 and throws with 15. A click and release in the same frame gives charge 0 and force 5. A second example, an untouched prefab with `throwForce` 15 and the new fields at 0, throws with `Mathf.Lerp(0, 15, 1)` = 15 on release, the same force as today.

A test should pin down several cases. First, the mapping at charge 0, 0.5 and 1, and values outside 0..1 clamping to the ends. Second, `maxChargeTime` 0 always giving `throwForce`. Third, `ChargeProgress` reading 0 when not charging. Fourth, a charge being cancelled without any command when the state leaves `Aim` or a kick starts. Fifth, a single-frame click still sending exactly one throw. Finally, `CmdThrowItem` should still throw at `throwForce`, and the server should still reject a throw while `isOnCooldown` is set.

@@ -6,7 +6,14 @@
 {
     [Header("Throw Settings")]
     [SerializeField] private Transform throwPoint;
+    // Force of a fully charged throw
     [SerializeField] private float throwForce;
+
+    [Header("Charge Settings")]
+    // Force of a throw released without any charge
+    [SerializeField] private float minThrowForce;
+    // Seconds of holding left click to reach throwForce. 0 or less makes every throw full force.
+    [SerializeField] private float maxChargeTime;
 
     [Header("Kick Settings")]
     [SerializeField] private float upwardKickForce;
@@ -23,6 +30,31 @@
     private PlayerInteraction _playerInteraction;
     private Animator _anim;
     private Coroutine _kickCoroutine;
+    private bool _isCharging;
+    private float _chargeStartTime;
+
+    /// <summary>
+    /// How far the local player's throw is charged, from 0 to 1. 0 while not charging.
+    /// </summary>
+    public float ChargeProgress
+    {
+        get
+        {
+            if (!_isCharging)
+            {
+                return 0f;
+            }
+
+            if (maxChargeTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.time - _chargeStartTime) / maxChargeTime);
+        }
+    }
+
+    public bool IsCharging => _isCharging;
 
     private void Awake()
     {
@@ -39,18 +71,52 @@
             return;
         }
 
-        // Left click in Aim. The server repeats the cooldown check.
-        if (_playerMovement.CurrentState == PlayerMovement.PlayerState.Aim && Input.GetMouseButtonDown(0) && !isOnCooldown)
+        bool aiming = _playerMovement.CurrentState == PlayerMovement.PlayerState.Aim;
+
+        // Leaving Aim or a kick starting drops the charge without throwing.
+        if (_isCharging && (!aiming || isOnCooldown))
         {
-            CmdThrowItem(transform.forward);
+            CancelCharge();
+        }
+
+        // Left click in Aim starts a charge. The server repeats the cooldown check.
+        if (!_isCharging && aiming && Input.GetMouseButtonDown(0) && !isOnCooldown)
+        {
+            _isCharging = true;
+            _chargeStartTime = Time.time;
+        }
+
+        // Releasing throws with the charge reached so far. Checking the held state instead of the
+        // release event also catches a press and release within a single frame.
+        if (_isCharging && !Input.GetMouseButton(0))
+        {
+            float charge = ChargeProgress;
+            CancelCharge();
+            CmdThrowChargedItem(transform.forward, charge);
         }
     }
 
     /// <summary>
+    /// Full force throw. requiresAuthority is off, so a call from any client is accepted.
+    /// </summary>
+    [Command(requiresAuthority = false)]
+    void CmdThrowItem(Vector3 direction)
+    {
+        ServerThrowItem(direction, throwForce);
+    }
+
+    /// <summary>
+    /// Throw with a force between minThrowForce and throwForce; Mathf.Lerp clamps charge to 0..1.
     /// requiresAuthority is off, so a call from any client is accepted.
     /// </summary>
     [Command(requiresAuthority = false)]
-    void CmdThrowItem(Vector3 direction)
+    void CmdThrowChargedItem(Vector3 direction, float charge)
+    {
+        ServerThrowItem(direction, Mathf.Lerp(minThrowForce, throwForce, charge));
+    }
+
+    [Server]
+    void ServerThrowItem(Vector3 direction, float force)
     {
         GameObject prefab = _inventory.GetFirstGameObjectInInventory();
         if (prefab == null || isOnCooldown)
@@ -68,7 +134,7 @@
         NetworkServer.Spawn(thrownItem);
         _inventory.CmdRemoveFirstItem();
 
-        smallItem.ThrowItem(direction, throwForce);
+        smallItem.ThrowItem(direction, force);
         Debug.Log($"Threw {prefab.name}");
 
         // Throws are blocked for cooldownTime afterwards, which is 1 s with the values World sets.
@@ -118,6 +184,12 @@
         StartCoroutine(Cooldown());
     }
 
+    void CancelCharge()
+    {
+        _isCharging = false;
+        _chargeStartTime = 0f;
+    }
+
     IEnumerator Cooldown()
     {
         isOnCooldown = true;
